The protect and delete actions on the gift dialog accept a list of gift ids, but they judge the outcome by whichever gift the dialog was opened for. A lock change can therefore be announced with the wrong text, and a delete can be refused or let through because of an unrelated gift. The completion message should match the state that was requested. The protected check should look at the current state of the gifts actually passed in, refusing the whole delete if any is protected. Players rely on these messages to know whether a gift is safe.

Both public methods take their subject as arguments. ChangeLockStatus receives giftIds and isLock, and DeleteGifts receives giftIds. Yet each one then branches on ClickedUserGiftViewModel.IsLocked, a field holding a single gift. In ChangeLockStatus that field selects the completion text, and in DeleteGifts it decides whether the "is protected" dialog appears. Neither decision uses what the caller asked for.

For the lock change, the present rule is indirect: if the clicked gift is locked, show GiftWord_ProtectCancel, otherwise show GiftWord_ProtectExecute. That is right only when the requested state is the opposite of the clicked gift's, and when the object still holds its old value by the time the callback runs. The panel's own protect button probably meets the first condition. The second rests on whatever happens to the view model while the gifts are fetched again: if that object were updated in place, the text would come out reversed. I have not established which way the data layer works, and the message should not depend on it.

Take ChangeLockStatus(new long[] { 5 }, true) while the clicked gift is locked. Today the condition is true, so the dialog shows GiftWord_ProtectCancel, the release text, although protection was requested; GiftRefreshLock is meanwhile handed isLock as true, so the rows and the message contradict each other. Choosing the text from isLock gives GiftWord_ProtectExecute here, and GiftWord_ProtectCancel whenever isLock is false, whatever the clicked gift holds. When an unlocked clicked gift is being protected, or a locked one released, and the object still holds its old state, the text is the same as today.

Once the message comes from isLock, the two branches have nothing left to differ on. Their OK handlers already do the same things in the same order: play the push sound, pop the dialog, find the gift display panel, call GiftRefreshLock and then GiftRefresh. I could keep both branches and only swap the condition, but that leaves two copies of one handler for a single differing string. Choosing the string first and calling Init once is clearer, and the OK sequence stays as it is.

For deletion, the clicked gift is wrong in both directions. Suppose it is locked and DeleteGifts gets the id of another, unprotected gift: the dialog says the gift is protected and a legitimate delete is blocked. Suppose instead that it is unlocked and the id passed belongs to a protected gift: the check lets it past. Looking the given ids up in UserGiftsInfo.UserGift and asking whether any match is locked gives the proper answer in both cases. For the clicked gift's own id the result is the same as before, provided the list and the held object agree; where they differ, the current list is the better source.

A mixed list needs a decision. If ids 1 and 2 are passed and only 2 is protected, I refuse the whole delete. Silently dropping the protected id would delete part of what was asked without saying so, and the existing dialog has only one message to give. An id missing from the list counts as not protected, since Any simply finds no match, and an empty array likewise goes to the unprotected branch. I do not want to add an existence check here, because that is a separate question from protection.

Signatures stay the same, so nothing needs changing at the call sites. The gift list opens this panel with Init() and the debug scene calls Init with fixed ids, and neither depends on how these two methods pick their branch. The method comments should state the rule, though: isLock also governs the completion text, and one protected gift stops the deletion.

Tests should pin down the message for both values of isLock against a clicked gift in either state, four combinations in all, with the text following isLock each time. For deletion they should cover an unprotected id while the clicked gift is locked, a protected id while it is unlocked, and a mixed list. The last two must show the protected dialog.

@@ -183,6 +183,7 @@
   /// ギフトの保護状態を変更する
   /// </summary>
   /// <param name="giftIds"></param>
+  /// <param name="isLock">trueなら保護、falseなら保護解除。完了ダイアログの文言もこれに従う</param>
   public void ChangeLockStatus(long[] giftIds, bool isLock)
   {
       // コネクションの確立
@@ -198,35 +199,20 @@
               // The result dialog goes into the shared UI after this panel has been popped.
               var protectedPanel = SceneController.sharedUI.Insert<SimplePanelManager>(UI_Panel_Simple, 102, 1); // ダイアログ
 
-              // The message is chosen from ClickedUserGiftViewModel.IsLocked, not from isLock:
-              // true shows the release message, false the protect message.
-              if(ClickedUserGiftViewModel.IsLocked){
-
-                  protectedPanel.Init(GiftWord_ProtectCancel, GiftButtonName_Execute,
+              // The message follows the requested state in isLock, not the state of the gift this
+              // panel was opened for.
+              string resultMessage = isLock ? GiftWord_ProtectExecute : GiftWord_ProtectCancel;
+              protectedPanel.Init(resultMessage, GiftButtonName_Execute,
                   () =>   // OKボタン
                   {
                       Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                       protectedPanel.sceneUI.Pop(2);  // ダイアログを消す
                       // 保護状態をリフレッシュするためにギフトリストを再取得する
                       GiftDisPlayPanelManager giftDisplayPanel = sceneUI.Find<GiftDisPlayPanelManager>(UI_Panel_GiftDisPlay);
-                      // Both branches do the same on OK: play the sound, close the dialog, find
-                      // the gift display panel, apply the new lock state to its rows, then refresh
-                      // it.
+                      // Apply the new lock state to the rows first, then refresh the panel.
                       giftDisplayPanel.GiftRefreshLock(giftIds, isLock);
                       giftDisplayPanel.GiftRefresh();
                   });
-              }else{
-                  protectedPanel.Init(GiftWord_ProtectExecute, GiftButtonName_Execute,
-                      () =>   // OKボタン
-                      {
-                      Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-                    protectedPanel.sceneUI.Pop(2);  // ダイアログを消す
-                    // 保護状態をリフレッシュするためにギフトリストを再取得する
-                    GiftDisPlayPanelManager giftDisplayPanel = sceneUI.Find<GiftDisPlayPanelManager>(UI_Panel_GiftDisPlay);
-                    giftDisplayPanel.GiftRefreshLock(giftIds, isLock);
-                    giftDisplayPanel.GiftRefresh();
-                  });
-              }
 
     }
           , () =>
@@ -239,6 +225,7 @@
 
   /// <summary>
   /// 与えられたギフトIDのリストに対して削除をかける
+  /// 保護中のギフトが一つでも含まれる場合は、削除せずにその旨を表示する
   /// </summary>
   /// <param name="giftIds"></param>
   public void DeleteGifts(long[] giftIds)
@@ -246,9 +233,11 @@
       // One dialog instance is inserted first and then filled differently for locked and unlocked
       // gifts.
       var canotDeletePanel = SceneController.sharedUI.Insert<SimplePanelManager>(UI_Panel_Simple, 102, 1);
-      // A protected gift cannot be deleted: the dialog only reports that it is protected, and no
-      // request is sent.
-      if(ClickedUserGiftViewModel.IsLocked){
+      // Protected gifts cannot be deleted. The given ids are looked up in the current gift list, so
+      // the check does not depend on which gift this panel was opened for. If any of them is
+      // protected, the dialog only reports that, and no request is sent.
+      bool hasLockedGift = Singleton<SystemManager>.Instance.masterData.UserGiftsInfo.UserGift.Any(x => x.IsLocked && giftIds.Contains(x.GiftId));
+      if(hasLockedGift){
           canotDeletePanel.Init(GiftWord_IsProtected, GiftButtonName_Execute,
           () =>  // 完了ボタン
            {
